While the mobilized stepper is open, it ignores whatever happens to the original. New limits, step or current value there do not show, the next press on the mobilized stepper overwrites them with stale ones, and the maximum button keeps the visibility it had at first. The mobilized stepper should follow the original's four values and its maximum button's visibility for as long as it is enabled.

The copying from original to mobilized happens at two moments only. OnEnable hands the four values over once, and Awake mirrors the maximum button's visibility once in the object's life. In the other direction, every OnValueChangeDecimal on the mobilized stepper writes all four of its values to the original. That combination does harm. Say both steppers hold minimum 0, maximum 100, current 10 and step 1, and the original's maximum drops to 40 while the panel is open. The mobilized stepper still holds 100, so a press that takes it to 11 calls SetValues with 0, 100, 11, 1 and the new limit of 40 is lost.

I want the original to stay the source of truth while the component is enabled. Subscribing to the original's OnValueChangeDecimal looks natural, but it probably does not cover everything: SetValuesWithoutNotify exists precisely to stay silent, a change of limits alone may not count as a value change, and activeSelf on the button root raises no event on this component. A comparison in LateUpdate catches all of these with one mechanism, at the price of four comparisons per frame on a single open panel. LateUpdate suits better than Update because changes made during the frame's Update calls have landed by then.

In the example, LateUpdate sees 100 against 40 and takes over 0, 40, 10, 1. The next press then writes 0, 40, 11, 1 and the limit survives. A press on its own causes no copying back: the handler has already brought the original to the same four values, so nothing differs. If the original adjusts what it receives, the mobilized stepper picks up the adjusted value, which is what the user should see. The takeover has to use SetValuesWithoutNotify, as OnEnable does today, or it would trigger the write-back. OnEnable keeps copying unconditionally, so opening the panel still sets the values even when they already agree.

The button mirroring moves out of Awake, since OnEnable follows it on an enabled component and then covers each reopening too. The comment saying later changes are not followed goes with it, and the header comment has to mention the following. One narrow gap remains: if the original changes and the mobilized stepper is pressed in the same frame before LateUpdate, the old limits are still written back once. I accept that, because closing it would mean changing what the write-back sends. It also still has to be checked that the stepper does not move CurrentValue during text entry without raising its event, since such a draft would now be reset.

Tests already build a panel, add this component and fill its serialized fields by name, so those names stay as they are. New cases should change the original's maximum to 40 while the panel is enabled, let a frame pass, and expect 40 on the mobilized stepper and still 40 on the original after a press. Another should toggle the original's button root while open and expect the mobilized one to match.

@@ -2,7 +2,8 @@
  * Keeps a second stepper in step with an original one. On enable it copies the original's minimum,
  * maximum, current and step values into the mobilized stepper and places a shade clone on the root
  * canvas, and each value change on the mobilized stepper writes all four values back to the
- * original.
+ * original. While enabled it also follows the original: values and maximum button visibility that
+ * change there are taken over in LateUpdate.
  */
 namespace Prividex.Code.Common.UI {
     using UnityEngine;
@@ -21,9 +22,6 @@
             // The prototype is hidden so only its clones appear; a clone of an inactive object
             // starts inactive, hence the explicit activation in OnEnable.
             this.shadeProto.gameObject.SetActive(false);
-            // The maximum button's visibility is mirrored only once here, so later changes to the
-            // original's root are not followed.
-            this.mobilizedMaximumButtonRoot.SetActive(this.originalMaximumButtonRoot.activeSelf);
             this.mobilizedStepper.OnValueChangeDecimal += (value) => {
                 this.originalStepper.SetValues(this.mobilizedStepper.MinimumValue, this.mobilizedStepper.MaximumValue, this.mobilizedStepper.CurrentValue, this.mobilizedStepper.StepValue);
             };
@@ -33,7 +31,33 @@
             Canvas rootCanvas = this.GetComponentInParent<Canvas>().rootCanvas;
             this.shade = Instantiate(this.shadeProto, rootCanvas.transform, false);
             this.shade.gameObject.SetActive(true);
+            this.PullValues();
+            this.MirrorMaximumButton();
+        }
+
+        // Polled, because the button's visibility raises no event here and silent updates of the
+        // original's values do not either.
+        private void LateUpdate() {
+            if(this.HasDrifted()) {
+                this.PullValues();
+            }
+            this.MirrorMaximumButton();
+        }
+
+        private bool HasDrifted() {
+            return this.mobilizedStepper.MinimumValue != this.originalStepper.MinimumValue
+                || this.mobilizedStepper.MaximumValue != this.originalStepper.MaximumValue
+                || this.mobilizedStepper.CurrentValue != this.originalStepper.CurrentValue
+                || this.mobilizedStepper.StepValue != this.originalStepper.StepValue;
+        }
+
+        // Does not notify, so the values taken over are not written straight back to the original.
+        private void PullValues() {
             this.mobilizedStepper.SetValuesWithoutNotify(this.originalStepper.MinimumValue, this.originalStepper.MaximumValue, this.originalStepper.CurrentValue, this.originalStepper.StepValue);
+        }
+
+        private void MirrorMaximumButton() {
+            this.mobilizedMaximumButtonRoot.SetActive(this.originalMaximumButtonRoot.activeSelf);
         }
 
         private void OnDisable() {
